Vertex-colored point sets are drawn as flat 7-pixel squares in a single color. In a dense set, neighboring points of similar color merge into one blocky patch, and individual points can't be told apart. Draw each point as a round dot with a thin, darker rim of its own color, so that overlapping points stay distinct. The overall 7-pixel size, the color inside the rim and each point's alpha should stay as they are.

The vertex program sets gl_PointSize to 7.0, and a point primitive always rasterizes as a square of that size. The fragment program then writes geometryColor to every fragment of the square without asking where in the square it lies. The varying comes from a single vertex, so all fragments of one point carry the same value. Two overlapping points of nearly the same color therefore have no visible boundary between them, and even an isolated point looks like a block instead of a dot.

What is missing is a use of the fragment's position inside the point. GLSL provides this as gl_PointCoord, which runs from 0 to 1 in both directions across the square. I can rescale it to run from -1 to 1 and take its length, which gives a distance that is 0 at the center and 1 where the inscribed circle touches the sides. Anything beyond 1 is discarded, and anything beyond 0.7 is darkened. Because the distance is relative to the point, the fragment program doesn't need to know the 7.0, and the shape stays right if that number ever changes. Only the rim's width in pixels would scale with it.

I considered fading the edge through alpha, which would look smoother. That only works if blending is enabled when the points are drawn, and probably also needs sorted points, neither of which this shader controls. Discarding needs no such state, and a discarded fragment writes no depth, so whatever lies behind a corner still shows through. A fixed black outline would be another option, but it would put a foreign color into a set whose colors carry the information. Scaling the point's own color by 0.6 keeps the hue. A uniform for rim width or strength would mean changing the declared mesh uniforms and whatever supplies them, which is more than this need justifies.

Take a point aligned to the pixel grid with color (1.0, 0.5, 0.0, 1.0). Its corner pixel has gl_PointCoord of about (0.07, 0.07), which rescales to about (-0.86, -0.86) with length 1.21. Today that pixel is painted orange; with the new program it is dropped. The middle pixel of the left side rescales to (-0.86, 0) with length 0.86, so it is kept but becomes (0.6, 0.3, 0.0, 1.0). The center pixel has length 0 and stays (1.0, 0.5, 0.0, 1.0), exactly as now. On that grid three pixels vanish at each corner, leaving 37 of the 49, of which 16 form the rim.

There are limits to accept. A black point has no visible rim, since scaling zero gives zero, but it still becomes round. Only the rgb part is scaled, so a translucent point keeps its alpha. The rim is a hard step, so it may look slightly uneven when a point falls between pixels. WebGLShaderManager constructs this class with the flags alone, and that keeps working because the constructor, attributes and varying need no change. The comment that calls each point a 7-pixel square does have to be corrected, as does the summary's statement that the fragment program simply outputs the color.

A test can pin the generated text: the fragment source should contain the gl_PointCoord distance, the discard beyond 1.0 and an output that passes geometryColor.a through unscaled. The more valuable check is a rendered one: draw a single opaque point on a contrasting background, then compare a corner, a side and the center pixel with the values above. Each new statement should be emitted with the same indent prefix and line delimiter as its neighbors, and be complete on its own line, so the program remains valid whatever those strings contain, provided they are whitespace or empty.

@@ -2,8 +2,9 @@
  * Produces the GLSL source for a point set colored per vertex. Construction declares position and
  * color attributes and no mesh uniforms. The vertex program fixes the point size, passes each
  * vertex color on through a varying, and transforms the position by the projection, view and model
- * matrices. The fragment program outputs that color. Each method appends to the caller's
- * StringBuilder, using the Indent for prefixes and line ends.
+ * matrices. The fragment program cuts the square point down to a round dot and outputs that color,
+ * darkened along the rim so that overlapping points of similar color stay distinct. Each method
+ * appends to the caller's StringBuilder, using the Indent for prefixes and line ends.
  */
 using System.Text;
 
@@ -29,8 +30,8 @@
 			outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter);
 			outstr.Append(indent.OpenBlock(1, '{'));
 			// Point primitives take their on-screen size in pixels from gl_PointSize, so each
-			// point is drawn as a 7-pixel square. Leaving it unset makes the point size undefined
-			// in WebGL.
+			// point is rasterized as a 7-pixel square, which the fragment program then trims to a
+			// dot of the same diameter. Leaving it unset makes the point size undefined in WebGL.
 			outstr.Append(indent.String).Append("gl_PointSize = 7.0;").Append(indent.LineDelimiter);
 			outstr.Append(indent.String).Append("geometryColor = vertColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			outstr.Append(indent.String).Append("mat4 mvpMatrix = projectionMatrix * viewMatrix * modelMatrix;").Append(indent.LineDelimiter);
@@ -46,7 +47,18 @@
 			outstr.Append(indent.String).Append("varying vec4 geometryColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter);
 			outstr.Append(indent.OpenBlock(1, '{'));
-			outstr.Append(indent.String).Append("gl_FragColor = geometryColor;").Append(indent.LineDelimiter);
+			// gl_PointCoord runs from 0 to 1 across the point's square. Rescaled to -1..1, its
+			// length is 0 at the center and 1 on the circle that touches the sides of the square,
+			// whatever the point size is.
+			outstr.Append(indent.String).Append("vec2 fromCenter = gl_PointCoord * 2.0 - 1.0;").Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append("float dist = length(fromCenter);").Append(indent.LineDelimiter);
+			// Discard the corners rather than fade them out: this needs no blending, and the
+			// dropped fragments write no depth, so whatever is behind them stays visible.
+			outstr.Append(indent.String).Append("if (dist > 1.0) discard;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			// The outer 30% of the radius, about one pixel at the current size, forms the rim.
+			// Only rgb is scaled, so the point keeps its hue and its alpha.
+			outstr.Append(indent.String).Append("float shade = (dist > 0.7) ? 0.6 : 1.0;").Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append("gl_FragColor = vec4(geometryColor.rgb * shade, geometryColor.a);").Append(indent.LineDelimiter);
 			outstr.Append(indent.CloseBlock(1, '}'));
 		}
 	}
